A login attempt here is a chain of asynchronous steps: the login request, the sync, and sometimes a game-data fetch. Nothing ties a reply to the attempt that sent it. If the step is started again while an earlier attempt is still waiting, the late replies from the old attempt overwrite the pending login state and start extra syncs. They can also report success and then failure for the same step. A failure report held back by the throttle delay can also fail a newer attempt that started in the meantime.

Each reply should count only for the attempt that is currently running. Replies from a superseded or finished attempt, including login replies that arrive when no login is running, should be logged and ignored.

Today `startToGetToken` builds the login request and passes the `onDependencyRetrieved` and `onFailure` method groups straight to the protocol handler. Every later step hands on plain method groups in the same way. `onDependencyRetrieved` fills `tempState` and builds a new `syncCall` with `OnSyncSuccess` and `OnSyncFailure`. `OnSyncSuccess` reads `syncCall.Results` and `tempState`, then either calls `ResetMyPlayerData` or `reportAsFinished`. `ResetMyPlayerData` passes `OnGetMyGameDataSuccess` and `OnGetMyGameDataFailure` on. All of this state lives in instance fields, and no callback knows which login it belongs to.

The existing comment on `tempState = null` in `startToGetToken` already admits the worry: it is there "in case we somehow miss resetting stuff at the end". Clearing the field does not help against a reply that is still in flight, though. Suppose attempt one is waiting on the server and the step is started again, probably by the dependency chain after a clear or a retry. Attempt one's login reply then lands in `onDependencyRetrieved`. It overwrites the `tempState` of attempt two and replaces `syncCall` with a sync for the old session id.

Here is what that does with concrete values. Attempt one gets session id s1 and attempt two gets s2, and both replies arrive. `tempState` ends up holding whichever arrived last, and two syncs run. The first `OnSyncSuccess` reads the latest `syncCall` and promotes `tempState` through `reportAsFinished`, which reports the step retrieved and sets `tempState` to null. The second `OnSyncSuccess` then calls `dataOnServerIsNewerThanMyData(tempState)` with null. That falls back to the static `state`, and if the check passes it calls `reportAsFinished`. There `tempState == null` sends it to `onFailure("Null player when we finished")`, so the chain gets `DependencyFailed` shortly after `DependencyRetrieved` for the same step.

The throttled failure path has the same hole. `onFailure` clears `tempState` and schedules `DependencyFailed(this)` after `millisecondsToThrottle()/1000f` seconds. If a new attempt starts during that wait, the late report lands on the new attempt and fails it for something it never did.

The fix I want is an attempt number. `startToGetToken` takes the next value of a counter and records it as the active attempt. Every callback it and its follow-on steps hand out is a lambda that captures that number. Each handler first asks whether its number is still the active one, and drops the reply with a warning if not. When an attempt ends, the active number goes back to 0. That happens on promotion in `reportAsFinished`, on the hand-off to the base reload in `OnGetMyGameDataSuccess`, and in `onFailure`. A duplicate or late reply for a finished attempt is ignored the same way.

I considered a simpler approach: capture the specific `syncCall` object and compare identities. That only covers the sync step and says nothing about the login reply or the game-data fetch. A plain "busy" flag would block a new start instead of superseding the old one. The chain owns when the step restarts, so refusing a start would leave it waiting with nothing in flight. An integer per attempt costs two fields and covers every hop with the same check.

Where to put the checks is mostly mechanical. `OnSyncSuccess` and `OnGetMyGameDataSuccess` take the attempt as a new first parameter, because they go on to do work that depends on it. `ResetMyPlayerData` needs the attempt so it can hand it to the game-data callbacks. The two failure handlers, `OnSyncFailure` and `OnGetMyGameDataFailure`, keep their signatures. They are only wrapped in lambdas that check the attempt before calling them, so their logging stays as it is. The login failure from the protocol handler gets the same kind of wrapper around `onFailure`.

Public names need care. `onDependencyRetrieved(object)` and `onFailure(string)` are public, so I keep both signatures. `onDependencyRetrieved(object)` becomes a thin forwarder that passes the current active attempt to a new private overload. So a direct call still works while a login is running, but is ignored when none is. I will say that in the task. `onFailure(string)` keeps failing unconditionally for anyone who calls it. It now also ends the active attempt, and it remembers the counter value at the time of failure. When the delayed callback fires, it reports `DependencyFailed` only if no newer attempt has started since. Otherwise it logs and drops the report. The delay itself, and the conversion of 2000 ms to a 2 second wait, are unchanged.

For the failure example: attempt one fails with counter 1, so the delayed callback remembers 1. If the chain starts attempt two before the delay ends, the counter is 2. The callback then sees 1 against 2 and does not fail the step. With no restart during the wait, the counter is still 1 and the report goes out exactly as today.

For the double-reply example: attempt one's login reply arrives while the active attempt is 2. `isActiveAttempt(1, ...)` is false, so the reply is logged and dropped. `tempState` keeps s2, only one sync runs, and the chain sees a single `DependencyRetrieved`. If attempt two's sync reply somehow arrives twice, the first one promotes `tempState` and ends the attempt. The second finds the active attempt at 0 and is ignored, instead of going down the "Null player when we finished" failure.

Edge cases. The `shouldResetLocalData` branch in `OnSyncSuccess` ends in a crash prompt and reports nothing to the chain. I leave it alone apart from the attempt check in front of it. `reportAsFinished` is only reached synchronously from an `OnSyncSuccess` that has just passed the check, so it needs no parameter. It does clear the active attempt right after `state = tempState`, before `DependencyRetrieved` runs, in case the chain reacts by starting the step again. `OnGetMyGameDataSuccess` clears the active attempt alongside the two state resets it already does. The failure sent by `ReloadBase`'s callback is left as it is, and the comment there has to say that the attempt ends at that point. Starting an attempt while another is active logs a warning naming both numbers, and it also nulls `syncCall` so no stale results linger.

One compatibility risk remains. Replacing method groups with lambdas relies on the handler and call types taking single-parameter delegates. The existing method groups have exactly those shapes, so this should convert without change, though it is worth confirming that `send` has no overloads that would make the lambdas ambiguous. No protocol, endpoint, parameter or saved field changes. The login request and the sync are sent exactly as before.

A test should drive two overlapping attempts with a fake handler and check four things. The first attempt's late login reply leaves `tempState` untouched. Only the second attempt's sync success reaches `DependencyRetrieved`. A duplicate success after promotion produces no `DependencyFailed`. A throttled failure from attempt one does not fire once attempt two has started, but does fire when nothing has restarted.

@@ -31,6 +31,25 @@
 	private SessionIdReturn tempState;
 	private ManuallyMockedSyncCall syncCall;
 	
+	/// <summary>
+	/// Every login attempt takes the next number from attemptCounter; activeAttempt holds the number
+	/// of the attempt still allowed to touch tempState, syncCall and the chain, or 0 when no attempt
+	/// is running. Replies carrying any other number belong to a superseded or finished attempt and
+	/// are dropped.
+	/// </summary>
+	private int attemptCounter = 0;
+	private int activeAttempt = 0;
+	
+	bool isActiveAttempt(int attempt, string step)
+	{
+		if (attempt != 0 && attempt == activeAttempt)
+		{
+			return true;
+		}
+		Warning.Log("Ignoring " + step + " from stale login attempt " + attempt + ", active attempt is " + activeAttempt);
+		return false;
+	}
+	
 	public const int NUM_SESSION_IDS_TO_SAVE = 10;
 	
 	static GracefulDegredationCounter loginDependencyChainFailureDegredation = new GracefulDegredationCounter();
@@ -176,7 +195,16 @@
 		
 		ApiVersionClass.setHackyUserId();
 		
+		// A login still waiting on the server, the sync or the game data is superseded by this one;
+		// its replies no longer match activeAttempt and are ignored when they arrive.
+		if (activeAttempt != 0)
+		{
+			Warning.Log("Starting login attempt " + (attemptCounter + 1) + " while attempt " + activeAttempt + " is still running; its replies will be ignored");
+		}
+		activeAttempt = ++attemptCounter;
+		var attempt = activeAttempt;
 		tempState = null;//just to be extra safe, in case we somehow miss resetting stuff at the end
+		syncCall = null;
 		var getSessionIdClass = new ServerParameters()
 		{
 			url = "v" + ApiVersionClass.ApiVersionStringReplacement + "/users/" + SydazaID.SydazaIDStringReplacement + "/login",
@@ -187,11 +215,29 @@
 		
 		var serverProtocolHandler = new ServerProtocolHandler<ServerLoginServerResponseVO, ServerLoginTokenVO>(getSessionIdClass);
 				
-		serverProtocolHandler.send(onDependencyRetrieved,onFailure);
+		serverProtocolHandler.send((response)=>onDependencyRetrieved(attempt, response),(errorMessage)=>{
+			if (isActiveAttempt(attempt, "login failure"))
+			{
+				onFailure(errorMessage);
+			}
+		});
 	}
 		
 	public void onDependencyRetrieved(object response)
 	{
+		onDependencyRetrieved(activeAttempt, response);
+	}
+	
+	/// <summary>
+	/// Handles the login reply for one attempt; a reply for an attempt that is no longer active is
+	/// dropped so it cannot replace the tempState of the attempt that superseded it.
+	/// </summary>
+	void onDependencyRetrieved(int attempt, object response)
+	{
+		if (!isActiveAttempt(attempt, "login reply"))
+		{
+			return;
+		}
 		var newReturnInfo = response as ServerLoginTokenVO;
 		// last_update becomes lastSaveToServer, which reportAsFinished reads as DateTime ticks,
 		// and lastIDSynced records the player id this login was made for.
@@ -213,8 +259,13 @@
 				AuthToken = GetMobageAccessToken.instance.mobageAccessToken,
 				MyUserID = Model.model.currentPlayer.playerID.ToString(),
 				model = Model.model,
-				onFailure = OnSyncFailure,
-				onSuccess = OnSyncSuccess,
+				onFailure = (errorMessage)=>{
+					if (isActiveAttempt(attempt, "sync failure"))
+					{
+						OnSyncFailure(errorMessage);
+					}
+				},
+				onSuccess = (obj)=>OnSyncSuccess(attempt, obj),
 				SessionID = newReturnInfo.session_id
 			}
 		};
@@ -223,8 +274,12 @@
 		
 	}
 	
-	void OnSyncSuccess(object obj)
-	{
+	void OnSyncSuccess(int attempt, object obj)
+	{
+		if (!isActiveAttempt(attempt, "sync success"))
+		{
+			return;
+		}
 		
 		
 		// This path overwrites local data and shows a prompt whose button calls
@@ -246,7 +301,7 @@
 		if (dataOnServerIsNewerThanMyData(tempState))
 		{
 			Warning.Log("DATA ON SERVER IS NEWER");
-			ResetMyPlayerData();
+			ResetMyPlayerData(attempt);
 		}
 		else
 		{
@@ -262,7 +317,7 @@
 		onFailure(errorMessage);
 	}
 	
-	void ResetMyPlayerData()
+	void ResetMyPlayerData(int attempt)
 	{
 		var getPlayersGameDataServerCall = new GetPlayersGameData()
 		{
@@ -270,8 +325,13 @@
 			{
 				ApiString = ApiVersionClass.ApiVersionStringReplacement,
 				AuthToken = GetMobageAccessToken.instance.mobageAccessToken,
-				onFailure = OnGetMyGameDataFailure,
-				onSuccess = OnGetMyGameDataSuccess,
+				onFailure = (errorMessage)=>{
+					if (isActiveAttempt(attempt, "game data failure"))
+					{
+						OnGetMyGameDataFailure(errorMessage);
+					}
+				},
+				onSuccess = (suo)=>OnGetMyGameDataSuccess(attempt, suo),
 				SessionID = tempState.sessionId,
 				OtherUserID = Model.model.currentPlayer.playerID.ToString()
 			}
@@ -280,8 +340,12 @@
 		getPlayersGameDataServerCall.Execute();
 	}
 	
-	void OnGetMyGameDataSuccess(ServerUserObject suo)
-	{
+	void OnGetMyGameDataSuccess(int attempt, ServerUserObject suo)
+	{
+		if (!isActiveAttempt(attempt, "game data"))
+		{
+			return;
+		}
 		FlurryEvent.LogInfo("post_login_get_game_data_success");
 
 		var tempState2 = tempState;
@@ -292,11 +356,12 @@
 				DependencyChains.DependencyFailed (this);
 			},
 			tempState2);
-		// After starting the reload, both states are cleared so hasDependencyImpl reports false;
-		// the only report to the chain from this method is the failure sent by ReloadBase's
-		// callback.
+		// After starting the reload, both states are cleared so hasDependencyImpl reports false,
+		// and the attempt ends so any further reply for it is ignored; the only report to the chain
+		// from this method is the failure sent by ReloadBase's callback.
 		tempState = null;
 		state = new SessionIdReturn{lastSaveToServer = 0,lastIDSynced = -1};
+		activeAttempt = 0;
 
 	}
 	
@@ -323,6 +388,7 @@
 		
 		state = tempState;
 		tempState = null;
+		activeAttempt = 0;
 		player.addPreviousAndPastSessionIDs(state.sessionId,state.sessionIdUsedToSaveLastGameData);
 		
 		D.assert(!dataOnServerIsNewerThanMyData());
@@ -343,15 +409,24 @@
 	}
 
 	/// <summary>
-	/// Login, sync and game-data failures all end here; the report waits for millisecondsToThrottle
-	/// converted to seconds, so 2000 ms becomes a 2 second delay.
+	/// Login, sync and game-data failures all end here and end the running attempt; the report
+	/// waits for millisecondsToThrottle converted to seconds, so 2000 ms becomes a 2 second delay.
+	/// If a new login attempt starts during the wait, the late report is dropped so it cannot fail
+	/// the newer attempt.
 	/// </summary>
 	public void onFailure(string message)
 	{
 		tempState = null;
+		activeAttempt = 0;
+		var failedAttempt = attemptCounter;
 		Warning.Log ("figure out the right way to handle this:" + message);
 		SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(()=>
 		{
+			if (failedAttempt != attemptCounter)
+			{
+				Warning.Log("Dropping failure report for login attempt " + failedAttempt + ", attempt " + attemptCounter + " has started since");
+				return;
+			}
 			DependencyChains.DependencyFailed(this);
 		}, loginDependencyChainFailureDegredation.millisecondsToThrottle()/1000f);
 
